The trip-alarm row decides which trip action is checked only once, when it is built. If the action changes afterwards, the options handed to the popup can still have the earlier one checked, while the row's value says something else. Each time the popup opens, the checked option should be the row's current action, so users never confirm settings based on a stale checkmark.

The checkmark and the value live apart. While the constructor loop builds the options, it sets IsCheckVisible either on the default action, when there is no profile, or on the option remembered in _selectedStartOption. From then on the tap handler passes SampleType and Value to TripAlarmPopupViewModel as they stand. Value is settable and probably changes when the popup reports back through ItemSelectedCommand, yet nothing in the tap handler brings the checks along. The add-profile page reads Value from this view model as its result, so Value is the truth and the check should follow it.

Take a profile with Cumulative saved, 5 samples and a 60-second interval. The constructor stores 240 seconds with Cumulative and checks that option. Suppose Value then becomes 240 seconds with a different action. On the next tap the present code sends the new Value beside a list in which Cumulative still has IsCheckVisible true, unless the popup moves the check itself, which I still have to confirm. With the new code, the tap first sets Cumulative to false and the other action to true, so both halves of the parameter agree.

I refresh at the moment of opening rather than only after a choice is stored. The popup receives the same option objects, so it may well move a check while the user is tapping around and then be dismissed without confirming. In that case Value never changes and a refresh tied to storing a choice would not run. Doing it just before navigation covers both paths, and it is harmless if the popup already maintains the checks.

The constructor should use the same rule instead of keeping its own. Its loop compares optionItem.Value with _selectedStartOption.Value, which, if Value is typed as object, is a reference comparison that succeeds only because both sides are the same option. Comparing the unboxed int with Value.AlarmType is sturdier. Once the loop has finished, Value holds either the saved action or the initial default, so one call there gives the same check as today in both ordinary cases. _selectedStartOption then has no job left and can go. The label-only PlaceholderText assignments go too, because UpdatePlaceHolder overwrites them right after the loop. One corner differs: if a profile's saved action matches no enum value, nothing is checked today although Value still holds the default action; now that default is checked, if it is a defined member. I think that is right, since it is the action the row holds.

I go through OptionItem when setting the flag, because that is the type the loop creates and the one whose IsCheckVisible it already sets. Tests should pin down that exactly one option is checked after construction, with and without a profile; that changing Value and then tapping moves the check to the new action; and that a check moved on the shared options without a change to Value is back in place at the next tap.

@@ -29,7 +29,6 @@
     public class TripAlarmViewCellViewModel : BaseAddProfileViewModel
     {
         #region Private Fileds
-        private IOptionItem _selectedStartOption;
         private bool _isAlarmSettingVisible;
         /// <summary>
         /// Starts as a zero time span with the action's default enum value, and keeps that when no
@@ -139,7 +138,6 @@
                 {
                     if (sample == alarmTripAction.Value)
                     {
-                        _selectedStartOption = optionItem;
                         // Trip time counts the intervals between samples, hence samples minus one:
                         // 5 samples at a 60-second interval give 4 × 60 = 240 seconds. A count of
                         // zero or less gives a zero time span.
@@ -148,22 +146,11 @@
                     }
                 }
 
-                // Only when there is no profile is the default action pre-checked.
-                if (_selectedStartOption == null && sample == default(AlarmTripAction) && profile == null)
-                {
-                    optionItem.IsCheckVisible = true;
-                    PlaceholderText = option;
-                }
-                else if (_selectedStartOption != null && !SampleType.Any(a => a.IsCheckVisible))
-                {
-                    optionItem.IsCheckVisible = optionItem.Value == _selectedStartOption.Value;
-                    PlaceholderText = option;
-                }
-
                 SampleType.Add(optionItem);
             }
-            // Runs after the loop and replaces any label-only placeholder set above with the
-            // "<time> of <action> samples" text.
+            // Value now holds the saved action, or the default one when there is no profile.
+            UpdateCheckedOption();
+            // Sets the "<time> of <action> samples" text.
             UpdatePlaceHolder(Value.Item1, (AlarmTripAction)Value.Item2);
             // The subscription stays active until Takedown removes it.
             OnsetApplication.AppMessenger.Subscribe<SettingValueChangedMessage>(HandleSettingValueChanged);
@@ -224,8 +211,22 @@
             NavigationService.NavigateBack();
         }
 
+        /// <summary>
+        /// Checks the option that matches the action held in Value and unchecks all the others.
+        /// </summary>
+        private void UpdateCheckedOption()
+        {
+            foreach (var option in SampleType.OfType<OptionItem>())
+            {
+                option.IsCheckVisible = (int)option.Value == Value.AlarmType;
+            }
+        }
+
         private async Task HandleTripAlarmAfterViewCellCommand()
         {
+            // The popup shares these option items, so their checks are brought back in line with
+            // Value each time it opens.
+            UpdateCheckedOption();
             // Passing ItemSelectedCommand lets the popup report its choice back to
             // HandleItemSelected on this instance.
             var parameter = (SampleType, Value, ItemSelectedCommand);
